GetAreaList lets a client name several areas in one call, but satellites, service auth entries, role entities and users can only be fetched, saved or deleted one at a time, and freetext search is switched area by area. Each item costs a full round trip with its own headers. Please provide message contracts for list forms of these operations, named on the GetAreaList pattern. Where the single operation returns nothing in its body, the list form should report which ids were handled. Existing messages must keep their wire shape. Hooking up the service operations is separate work.

The contracts here mostly describe one request and one response per operation, and most of the responses I look at carry a single thing. SaveServiceAuthResponse has one ServiceAuth in Response, SaveRoleEntityResponse one RoleEntity, SaveUserResponse one User, and GetSatelliteResponse one Satellite. One exception is GetAreaList, whose request has an AreaIds array of int. So the idea of asking for several items in one message already exists in this set of contracts, but satellites, service auth entries, role entities and users do not benefit from it.

The cost shows up as soon as a client has more than one item. Saving three users means three SaveUser exchanges, because a response with a single User field can only answer for one of them. Each exchange carries its own time zone header through the base, and each request probably carries credentials too, since the request base takes both header objects. None of that repetition adds information.

I choose to add list forms beside the single ones and leave the single contracts alone. The tempting shortcut is to turn the existing fields into arrays, so that one contract serves both cases. That breaks everyone: the element content on the wire changes for clients already in the field, and callers that read Response as a User stop compiling. A separate wrapper element per list operation has neither problem, since a client that never sends it never notices it.

Another option is a generic request and response pair with a type parameter for the item. It would save a lot of repeated text, but the wrapper name is an attribute argument and has to be a constant, so every operation still needs its own closed class to get its own element name. The style here is one explicit class per message, with the attributes stating the shape, and I keep to that.

For names I follow GetAreaList literally: the single operation's name plus List for the wrapper, and a plural for the array field. That gives SaveSatelliteList with Satellites, GetSatelliteList with SatelliteIds, DeleteUserList with UserIds, and so on. The field name is what ends up as the element name, so it is worth settling now. The namespace literal is the same one the neighbouring contracts use, repeated in each attribute as they do.

The interesting decision is what the responses return. For the save operations the natural answer is an array of the saved entities. The client must be able to match each result to what it sent, particularly when a new entity gets its id on the server, so the comment on Response states that the entries come back in request order, one for one. The contract class cannot enforce that; it only says what an implementation has to honour.

The operations with an empty response need more thought. DeleteServiceAuthResponse and DeleteUserResponse declare no body member, and SetFreetextSearchEnabledOnAreaResponse has only its two constructors. For one item that is adequate, because whatever the base carries speaks for that item. For a list it is not: if one of several deletes does not go through, an empty body cannot say which. So these three list responses return an int array with the ids that were actually handled, and the client compares it with what it asked for.

Take a client that wants to delete users 4, 9 and 12. Today that is three DeleteUser calls, each answered by an empty DeleteUserResponse wrapper. With the new contracts it is one DeleteUserList wrapper whose UserIds element holds 4, 9 and 12. If user 9 is not deleted, the response body holds 4 and 12, and the missing 9 is the one to look at. If all three go, the response repeats all three ids.

The freetext case differs slightly because it has a second argument. Areas 3 and 7 with the flag true become AreaIds with 3 and 7 followed by one FreetextEnabled of true. I keep a single flag for the whole list and not a flag per area: the usual wish is to turn search on or off for a set of areas, and a mixed set is simply two calls. The Order values 0 and 1 put the ids before the flag.

For reads, GetSatelliteList takes SatelliteIds and returns a Satellite array. I do not promise positions there, since an id without a satellite would leave a hole, and the comment tells the client to match on the satellites themselves. Saves are different because every entry sent has a result, which is why only those state the one-for-one order.

Every new request gets the same three constructors: empty for the serializer, one with only the two headers, and one that also takes the array. The header-only form leaves the array null until it is assigned. Under the XmlSerializer a null array field without IsNullable is left out of the body, while an empty array is written as an empty element, so an implementation should treat both as nothing to do. I add no checks in the constructors, since these classes are plain carriers.

SaveCredential and DeleteCredential stay single. They answer with a bool and are scoped to one user, so a list form would raise its own question about what the array ranges over, and that does not belong with the entity lists. The CreateDefault operations have no input to multiply, so a list form has no meaning for them.

Two comments go along with this. The header comment at the top gains a short explanation of the List convention, and GetAreaListRequest gets a note on AreaIds saying that it is the pattern the other list requests follow. Outside these contracts, the service interfaces and implementations still have to expose the operations; I expect them to live elsewhere, and until they do the new classes are simply unused. It also has to be checked that no other source in the same namespaces already declares one of these names.

A test should pin the wire shape, since that is all these classes define. Converting a DeleteUserListRequest with ids 4, 9 and 12 through a TypedMessageConverter should give a DeleteUserList element in the service namespace with one UserIds child holding the three values in order. The same check on the freetext request should find AreaIds before FreetextEnabled. A round trip of a SaveUserListResponse with two users should bring both back in order, and converting an existing SaveUserResponse should still give a single Response element.

@@ -5,6 +5,10 @@
  * objects straight to those bases, then copy any operation arguments into public body fields. The
  * classes hold no logic and no shared state, so the attribute values alone set the wire shape:
  * wrapper element name, namespace, and the order of body members.
+ *
+ * Operations whose name ends in List handle several items in one call. Their request holds an array
+ * of ids or entities and their response an array of results. Where the single operation returns
+ * nothing in its body, the list form returns the ids that were handled.
  */
 using System;
 using System.Xml.Serialization;
@@ -106,6 +110,34 @@
 	}
 	#endregion
 
+	#region SaveSatelliteList
+	[MessageContract(WrapperName="SaveSatelliteList", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
+	public class SaveSatelliteListRequest : SoWcfAuthenticatedRequest
+	{
+		/// <summary>
+		/// The satellites to save, each one as it would be sent alone in a SaveSatellite request.
+		/// </summary>
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+		public Satellite[] Satellites;
+		public SaveSatelliteListRequest () {}
+		public SaveSatelliteListRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) {}
+		public SaveSatelliteListRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Satellite[] satellites) : base(soCredentials, timeZone) {this.Satellites = satellites; }
+	}
+
+	[MessageContract(WrapperName="SaveSatelliteListResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
+	public class SaveSatelliteListResponse : SoWcfResponse
+	{
+		/// <summary>
+		/// The saved satellites, one for each entry of the request and in the same order, so that
+		/// the caller can match a new satellite with the one it sent.
+		/// </summary>
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+		public Satellite[] Response;
+		public SaveSatelliteListResponse () {}
+		public SaveSatelliteListResponse (SoTimeZoneHeader timeZone, Satellite[] response) : base(timeZone) {Response = response;}
+	}
+	#endregion
+
 	#region GetArea
 	[MessageContract(WrapperName="GetArea", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]	
 	public class GetAreaRequest : SoWcfAuthenticatedRequest
@@ -167,10 +199,45 @@
 	}
 	#endregion
 
+	#region SetFreetextSearchEnabledOnAreaList
+	[MessageContract(WrapperName="SetFreetextSearchEnabledOnAreaList", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
+	public class SetFreetextSearchEnabledOnAreaListRequest : SoWcfAuthenticatedRequest
+	{
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+		public int[] AreaIds;
+		/// <summary>
+		/// One value for every area in AreaIds. Areas that need different values go in separate
+		/// requests.
+		/// </summary>
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=1)]
+		public bool FreetextEnabled;
+		public SetFreetextSearchEnabledOnAreaListRequest () {}
+		public SetFreetextSearchEnabledOnAreaListRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) {}
+		public SetFreetextSearchEnabledOnAreaListRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] areaIds, bool freetextEnabled) : base(soCredentials, timeZone) {this.AreaIds = areaIds; this.FreetextEnabled = freetextEnabled; }
+	}
+
+	[MessageContract(WrapperName="SetFreetextSearchEnabledOnAreaListResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
+	public class SetFreetextSearchEnabledOnAreaListResponse : SoWcfResponse
+	{
+		/// <summary>
+		/// The ids of the areas that now have the requested value. An id that was sent but is
+		/// missing here was not changed.
+		/// </summary>
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+		public int[] Response;
+		public SetFreetextSearchEnabledOnAreaListResponse () {}
+		public SetFreetextSearchEnabledOnAreaListResponse (SoTimeZoneHeader timeZone, int[] response) : base(timeZone) {Response = response;}
+	}
+	#endregion
+
 	#region GetAreaList
 	[MessageContract(WrapperName="GetAreaList", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]	
 	public class GetAreaListRequest : SoWcfAuthenticatedRequest
 	{
+		/// <summary>
+		/// The pattern for the other list requests: the array is named in the plural after the item
+		/// it holds and comes first in the wrapper.
+		/// </summary>
 		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
 	
 			public int[] AreaIds;
@@ -212,6 +279,31 @@
 		public Satellite Response;
 		public GetSatelliteResponse () {}
 		public GetSatelliteResponse (SoTimeZoneHeader timeZone, Satellite response) : base(timeZone) {Response = response;}
+	}
+	#endregion
+
+	#region GetSatelliteList
+	[MessageContract(WrapperName="GetSatelliteList", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
+	public class GetSatelliteListRequest : SoWcfAuthenticatedRequest
+	{
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+		public int[] SatelliteIds;
+		public GetSatelliteListRequest () {}
+		public GetSatelliteListRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) {}
+		public GetSatelliteListRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] satelliteIds) : base(soCredentials, timeZone) {this.SatelliteIds = satelliteIds; }
+	}
+
+	[MessageContract(WrapperName="GetSatelliteListResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
+	public class GetSatelliteListResponse : SoWcfResponse
+	{
+		/// <summary>
+		/// The satellites that were found. Match them with the request by the satellites
+		/// themselves and not by position, since an id may have no satellite.
+		/// </summary>
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+		public Satellite[] Response;
+		public GetSatelliteListResponse () {}
+		public GetSatelliteListResponse (SoTimeZoneHeader timeZone, Satellite[] response) : base(timeZone) {Response = response;}
 	}
 	#endregion
 
@@ -310,6 +402,30 @@
 	}
 	#endregion
 
+	#region SaveServiceAuthList
+	[MessageContract(WrapperName="SaveServiceAuthList", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
+	public class SaveServiceAuthListRequest : SoWcfAuthenticatedRequest
+	{
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+		public ServiceAuth[] ServiceAuths;
+		public SaveServiceAuthListRequest () {}
+		public SaveServiceAuthListRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) {}
+		public SaveServiceAuthListRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ServiceAuth[] serviceAuths) : base(soCredentials, timeZone) {this.ServiceAuths = serviceAuths; }
+	}
+
+	[MessageContract(WrapperName="SaveServiceAuthListResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
+	public class SaveServiceAuthListResponse : SoWcfResponse
+	{
+		/// <summary>
+		/// The saved entries, one for each entry of the request and in the same order.
+		/// </summary>
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+		public ServiceAuth[] Response;
+		public SaveServiceAuthListResponse () {}
+		public SaveServiceAuthListResponse (SoTimeZoneHeader timeZone, ServiceAuth[] response) : base(timeZone) {Response = response;}
+	}
+	#endregion
+
 	#region DeleteServiceAuth
 	[MessageContract(WrapperName="DeleteServiceAuth", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]	
 	public class DeleteServiceAuthRequest : SoWcfAuthenticatedRequest
@@ -333,6 +449,31 @@
 	}
 	#endregion
 
+	#region DeleteServiceAuthList
+	[MessageContract(WrapperName="DeleteServiceAuthList", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
+	public class DeleteServiceAuthListRequest : SoWcfAuthenticatedRequest
+	{
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+		public int[] ServiceAuthIds;
+		public DeleteServiceAuthListRequest () {}
+		public DeleteServiceAuthListRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) {}
+		public DeleteServiceAuthListRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] serviceAuthIds) : base(soCredentials, timeZone) {this.ServiceAuthIds = serviceAuthIds; }
+	}
+
+	[MessageContract(WrapperName="DeleteServiceAuthListResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
+	public class DeleteServiceAuthListResponse : SoWcfResponse
+	{
+		/// <summary>
+		/// The ids that were deleted. Unlike the single form this has a body member, because an
+		/// empty response could not tell which of several deletes did not go through.
+		/// </summary>
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+		public int[] Response;
+		public DeleteServiceAuthListResponse () {}
+		public DeleteServiceAuthListResponse (SoTimeZoneHeader timeZone, int[] response) : base(timeZone) {Response = response;}
+	}
+	#endregion
+
 	#region CreateDefaultRoleEntity
 	[MessageContract(WrapperName="CreateDefaultRoleEntity", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]	
 	public class CreateDefaultRoleEntityRequest : SoWcfAuthenticatedRequest
@@ -378,6 +519,30 @@
 	}
 	#endregion
 
+	#region SaveRoleEntityList
+	[MessageContract(WrapperName="SaveRoleEntityList", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
+	public class SaveRoleEntityListRequest : SoWcfAuthenticatedRequest
+	{
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+		public RoleEntity[] RoleEntities;
+		public SaveRoleEntityListRequest () {}
+		public SaveRoleEntityListRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) {}
+		public SaveRoleEntityListRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, RoleEntity[] roleEntities) : base(soCredentials, timeZone) {this.RoleEntities = roleEntities; }
+	}
+
+	[MessageContract(WrapperName="SaveRoleEntityListResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
+	public class SaveRoleEntityListResponse : SoWcfResponse
+	{
+		/// <summary>
+		/// The saved role entities, one for each entry of the request and in the same order.
+		/// </summary>
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+		public RoleEntity[] Response;
+		public SaveRoleEntityListResponse () {}
+		public SaveRoleEntityListResponse (SoTimeZoneHeader timeZone, RoleEntity[] response) : base(timeZone) {Response = response;}
+	}
+	#endregion
+
 	#region CreateDefaultUntrustedCredentials
 	[MessageContract(WrapperName="CreateDefaultUntrustedCredentials", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]	
 	public class CreateDefaultUntrustedCredentialsRequest : SoWcfAuthenticatedRequest
@@ -445,6 +610,30 @@
 	}
 	#endregion
 
+	#region SaveUserList
+	[MessageContract(WrapperName="SaveUserList", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
+	public class SaveUserListRequest : SoWcfAuthenticatedRequest
+	{
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+		public User[] Users;
+		public SaveUserListRequest () {}
+		public SaveUserListRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) {}
+		public SaveUserListRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, User[] users) : base(soCredentials, timeZone) {this.Users = users; }
+	}
+
+	[MessageContract(WrapperName="SaveUserListResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
+	public class SaveUserListResponse : SoWcfResponse
+	{
+		/// <summary>
+		/// The saved users, one for each entry of the request and in the same order.
+		/// </summary>
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+		public User[] Response;
+		public SaveUserListResponse () {}
+		public SaveUserListResponse (SoTimeZoneHeader timeZone, User[] response) : base(timeZone) {Response = response;}
+	}
+	#endregion
+
 	#region GetUserCommands
 	[MessageContract(WrapperName="GetUserCommands", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]	
 	public class GetUserCommandsRequest : SoWcfAuthenticatedRequest
@@ -527,6 +716,31 @@
 	}
 	#endregion
 
+	#region DeleteUserList
+	[MessageContract(WrapperName="DeleteUserList", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
+	public class DeleteUserListRequest : SoWcfAuthenticatedRequest
+	{
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+		public int[] UserIds;
+		public DeleteUserListRequest () {}
+		public DeleteUserListRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) {}
+		public DeleteUserListRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] userIds) : base(soCredentials, timeZone) {this.UserIds = userIds; }
+	}
+
+	[MessageContract(WrapperName="DeleteUserListResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
+	public class DeleteUserListResponse : SoWcfResponse
+	{
+		/// <summary>
+		/// The ids of the users that were deleted. Example: a request for 4, 9 and 12 answered with
+		/// 4 and 12 means that user 9 was not deleted.
+		/// </summary>
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+		public int[] Response;
+		public DeleteUserListResponse () {}
+		public DeleteUserListResponse (SoTimeZoneHeader timeZone, int[] response) : base(timeZone) {Response = response;}
+	}
+	#endregion
+
 	#region SaveCredential
 	[MessageContract(WrapperName="SaveCredential", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]	
 	public class SaveCredentialRequest : SoWcfAuthenticatedRequest
